ArrayTypeClosure can only rewrite an array type when the rule is picked by how many dimensions the form has: one id for an empty form, one for a single dimension, one for several. A rule set that doesn't care about the count has to register all three, and any other id quietly gives a null result.

Please let closureid 4 accept a dimensions form with any number of items, including none, and build the array type from all of them. It should support all-solutions calls too. The existing ids must keep their meaning and results.

The class summary spells out the present choice: closureid 3 is an empty dimensions form, 2 a single dimension, 1 several dimensions, and 0 a Case Is comparison. Any other id leaves both r and value null, so apply returns null. There is no way to ask for "a dimensions form, however long". A caller that wants the same treatment for every count needs three closures, although what it wants at the end is one thing: the dimension values, then the element type, handed to ArrayType.

The number 4 is free and falls into the null case today, so giving it a meaning disturbs none of the documented rules. I leave 0 to 3 alone rather than widening one of them. Making the empty or single rule more lenient would change which argument lists it accepts, and a rule set that registers several closures probably depends on each one refusing the forms meant for the others. An additional id is opt-in. Registering a closure with it is a separate step for whichever rule set wants it.

For the matching, the multi-dimension build just above the new methods resolves X and appends a separately resolved Dimensions. That shape needs the items divided into a leading part and a last one, which cannot describe an empty form because there is no last item to bind. With any count allowed there is nothing to divide. I bind X to one segment that runs from the first dimension item to nil, and AType to another that runs over the remaining arguments to nil. Only one frame can come out, so the match needs no continuation of its own and returns that frame directly.

Take arguments whose first element is a dimensions form holding 7 and 8, followed by a type T. With closureid 4 the present switch has no case for it, so r and value stay null and the caller gets null. With the new case, X is bound to the segment 7 8 and AType to the segment T. The build then applies DimensionValue to the resolved 7 and 8 and puts that result at the head of the list given to ArrayType, ahead of the resolved T.

With an empty dimensions form followed by T, the X segment is empty and DimensionValue should receive an empty list. The match itself doesn't look at the count at all. If the argument list is nil, or if wfeFunctorCheckExpression returns null because the first argument is not a DimensionsKey form, the match returns KStream.theEmptyStream. It has to be that exact instance, since the new case tests r against it by reference, and the failure should then go through the same no-match handling as the other rules.

The build follows the multi-dimension expression but appends nil after the resolved X instead of a resolved Dimensions. Appending, not consing, matters here: the resolved segment should become the argument list of DimensionValue itself, not a single nested argument. This assumes ResResult resolves a segment item by item. The existing line already appends the resolved X and AType in this way, so that is probably right, but I want it confirmed for a segment that includes the last dimension as well.

All-solutions calls need a build step reachable through call, because flatmap comes back with a label. I use label 7, the first one past the documented 0 to 6. It stores the adjoined environment in InternalFunction.addjoinresult before building, as the note under label 6 describes. In an ordinary call the first frame is adjoined and built at once. The file header's count of rules and the two summaries listing ids and labels would become false, so they change too.

A test should run closureid 4 with zero, one and two dimension items and compare each result with what ids 3, 2 and 1 give for the same arguments. It should repeat those inputs under CallXOperator, and check that a first argument which is not a dimensions form, and an empty argument list, both count as no match instead of giving null.

@@ -1,5 +1,5 @@
 /*
- * Rewrites array-type and Case Is forms. One closure holds four pattern rules, and closureid picks
+ * Rewrites array-type and Case Is forms. One closure holds five pattern rules, and closureid picks
  * which one runs. apply matches the argument list against the chosen rule's pattern, which yields
  * a stream of binding frames. On a match, a frame is adjoined to the closure's environment and a
  * Build method assembles the result by applying functions looked up there. Under CallXOperator
@@ -20,9 +20,9 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_7_Hfofsbups_lfsofm_efdmbsbujpot_mtq
 {
 	/// <summary>
-	/// The rules are chosen by closureid: 3 matches an empty dimensions form, 2 a single dimension,
-	/// 1 several dimensions, and 0 a Case Is comparison. Any other id leaves r and value null, so
-	/// apply returns null.
+	/// The rules are chosen by closureid: 4 matches a dimensions form with any number of items,
+	/// 3 an empty dimensions form, 2 a single dimension, 1 several dimensions, and 0 a Case Is
+	/// comparison. Any other id leaves r and value null, so apply returns null.
 	/// </summary>
 	[System.Serializable()]
 	public class ArrayTypeClosure : ClosureAtom
@@ -44,6 +44,20 @@
             Flowable r = null;
             switch (closureid)
             {
+			case 4:
+                r = MatchAnyDimensionArgs(args, env, globals);
+                if (r != KStream.theEmptyStream)
+				{
+                    if(exp != KeywordSymbols.CallXOperator)
+                    {
+					    value = BuildAnyDimensionArray(env.adjoin((Frame)r.getHead()), globals);
+                    } 
+                    else
+                    { 
+                        value = r.flatmap(new GenericInternalFunction(this, 7, new object[]{globals})); 
+                    }
+				}
+                break;
 			case 3:
                 r = MatchEmptyDimensionsArgs(args, env, globals);
                 // A failed match is signalled by the shared empty-stream instance, so the test is
@@ -129,7 +143,7 @@
 			return new ArrayTypeClosure(this.closureid, env, null);
 		}
 		/// <summary>
-		/// Labels 2, 4 and 6 build a result from a matched frame; labels 1, 3 and 5 bind the
+		/// Labels 2, 4, 6 and 7 build a result from a matched frame; labels 1, 3 and 5 bind the
 		/// remaining arguments; label 0 resumes the dimension split.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
@@ -137,6 +151,9 @@
 			Flowable value = null;
 			switch (label)
 			{
+			case 7:
+                InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead()); value = BuildAnyDimensionArray(InternalFunction.addjoinresult, (Globals)state[0]);
+				break;
 			case 6:
                 // The adjoined environment is also stored in the static
                 // InternalFunction.addjoinresult before the build runs.
@@ -362,6 +379,29 @@
 			return 
 			env.lookupVariable(KeywordSymbols.ArrayType).apply(env.lookupVariable(KeywordSymbols.DimensionValue).apply(env.lookupVariable(KeywordSymbols.ResResult).apply(env.lookupVariable(KeywordSymbols.XSymbol).crossCons((Compound)Compound.nil), (Flowable)null, globals).crossAppend(env.lookupVariable(KeywordSymbols.ResResult).apply(env.lookupVariable(KeywordSymbols.Dimensions).crossCons((Compound)Compound.nil), (Flowable)null, globals).crossCons((Compound)Compound.nil)), (Flowable)null, globals).crossCons(env.lookupVariable(KeywordSymbols.ResResult).apply(env.lookupVariable(KeywordSymbols.AType).crossCons((Compound)Compound.nil), (Flowable)null, globals).crossAppend((Compound)Compound.nil)), (Flowable)null, globals);
 		}
+		/// <summary>
+		/// Matches a dimensions form of any length, including an empty one. X receives all of its
+		/// items and AType the remaining arguments, so there is at most one frame.
+		/// </summary>
+		public Flowable MatchAnyDimensionArgs(Compound exp, Environment env, Globals globals)
+		{
+			Sexp dims;
+			if (exp == Compound.nil || (dims = WfeHelper.wfeFunctorCheckExpression(exp.car, (Sexp)KeywordSymbols.DimensionsKey)) == null)
+			{
+				return KStream.theEmptyStream;
+			}
+			Frame cframe = PairFrame.nil;
+			cframe = cframe.addBinding(new Binding(KeywordSymbols.XSymbol, new SegmentAtom(((Compound)dims).cdr, (Compound)Compound.nil)));
+			cframe = cframe.addBinding(new Binding(KeywordSymbols.AType, new SegmentAtom(exp.cdr, (Compound)Compound.nil)));
+			return (Frame)cframe;
+		}
+		public Flowable BuildAnyDimensionArray(Environment env, Globals globals)
+		{
+			// The resolved X items are appended, not consed, so they form the whole argument list
+			// of DimensionValue.
+			return 
+			env.lookupVariable(KeywordSymbols.ArrayType).apply(env.lookupVariable(KeywordSymbols.DimensionValue).apply(env.lookupVariable(KeywordSymbols.ResResult).apply(env.lookupVariable(KeywordSymbols.XSymbol).crossCons((Compound)Compound.nil), (Flowable)null, globals).crossAppend((Compound)Compound.nil), (Flowable)null, globals).crossCons(env.lookupVariable(KeywordSymbols.ResResult).apply(env.lookupVariable(KeywordSymbols.AType).crossCons((Compound)Compound.nil), (Flowable)null, globals).crossAppend((Compound)Compound.nil)), (Flowable)null, globals);
+		}
 		public Flowable MatchCaseArgs(Compound exp, Environment env, Globals globals)
 		{
 
